Opening the home menu costs more than it should: the eight fixed entries are built on a background task every time the home view model is created. The list should be ready as soon as construction finishes, without the extra thread hop.

Each time the app returns to the home page, a fresh HomeViewModel is built and stored on MainViewModel, so this constructor runs on a frequent path. The constructor calls LoandData, an async void method that wraps the creation of eight HomeModel literals in Task.Run. That work takes microseconds, yet every construction pays for allocating a Task, scheduling it on the thread pool and resuming the async state machine. The result also arrives late. The constructor returns before HomeData is set, so the menu's first binding pass reads null. The list then appears in a second layout pass, once SetProperty raises PropertyChanged, and that event fires from a pool thread rather than from the thread that built the view model.

The simplest fix is to build the list directly on the calling thread. LoandData becomes a plain void method that assigns HomeData inline. I could share one static list across instances instead. That would keep HomeModel instances alive between visits and tie SelectItemHome to objects another instance also holds. Building eight small objects once per visit costs nothing next to a page navigation. The real waste is the task machinery and the delayed binding, not the allocation.

The entries, their order, their titles, image paths and PageToNavigate values stay exactly as they are. The dispatch in ExecuteManageNavigationCommand still matches them, and "Logout" still falls through to ExitSession. HomeData still goes through SetProperty, so the single change notification is still raised. It now fires during construction, before anything has subscribed, which is harmless. Because LoandData is private and keeps its name, nothing outside the class changes. The constructor's summary claims construction can finish before HomeData is assigned, and the LoandData summary mentions Task.Run. Both comments need rewording. System.Threading.Tasks must stay imported because the GoTo command handlers still return Task.

A test should construct HomeViewModel and immediately check HomeData. Today that check usually finds HomeData null, because the task has not run yet. Afterwards it finds Count equal to 8 and HomeData[4].PageToNavigate equal to "QualificationPage", with no waiting. A second check should confirm HomeData[7].PageToNavigate is still "Logout".

@@ -29,8 +29,8 @@
         #region [ Construtor ]
 
         /// <summary>
-        /// LoandData is started but not awaited, so the constructor can return before HomeData is
-        /// assigned. Bindings see the list only once the setter runs.
+        /// LoandData fills HomeData synchronously, so the list is already assigned when the
+        /// constructor returns and bindings see it on their first read.
         /// </summary>
         public HomeViewModel()
         {
@@ -41,14 +41,14 @@
         }
 
         /// <summary>
-        /// The list is built inside Task.Run and assigned to HomeData from that task. Each
-        /// PageToNavigate value must match a case label in ExecuteManageNavigationCommand to reach
-        /// a page. "Logout" has no case, so it reaches the default branch, which ends the session.
-        /// </summary>
-        private async void LoandData()
-        {
-            await Task.Run(() => {
-                HomeData = new List<HomeModel>() {
+        /// The list is built on the calling thread and assigned to HomeData directly; eight fixed
+        /// entries do not justify a thread-pool hop on every construction. Each PageToNavigate
+        /// value must match a case label in ExecuteManageNavigationCommand to reach a page.
+        /// "Logout" has no case, so it reaches the default branch, which ends the session.
+        /// </summary>
+        private void LoandData()
+        {
+            HomeData = new List<HomeModel>() {
             new HomeModel(){ PathImage="ic_home.png", TitleImage="Inicio", PageToNavigate="DashBoardPage"},
             new HomeModel(){ PathImage="ic_perfil.png", TitleImage="Mi perfil ", PageToNavigate="ProfilePage"},
             new HomeModel(){ PathImage="ic_course.png", TitleImage="Asignaturas", PageToNavigate="SubjectPage"},
@@ -58,8 +58,6 @@
              new HomeModel(){ PathImage="ic_notification.png", TitleImage="Notificaciones", PageToNavigate="NotificationPage"},
               new HomeModel(){ PathImage="ic_logoff.png", TitleImage="Cerrar sesión", PageToNavigate="Logout"}
             };
-                });
-            
         }
         #endregion
 
